Several presentation tests look only at the start and end of what they cover. The comics are read through blind, chosen settings are checked only after a restart, footsteps and the ball impact are never shown to be absent beforehand, and only one menu light group is watched. The credits test also leaves its log listener attached. A fault in the middle can therefore pass unnoticed. Please make these tests check the stages in between, cover switches that are turned back before a restart, and have the credits test clean up after itself. No existing check may be lost.

The weakness these tests share is that they look at a sequence from its two ends. The intro test checks that the comic stands at step 2, calls ReadComic(7), and next asks whether the comic is gone and the round is running. The English test calls ReadComic(9) and goes straight on to the HUD. The winning test calls ReadComic(4) between two looks at the result text. Whatever happens inside those calls is not asserted in the tests themselves.

A concrete case shows the cost. Suppose the intro closes itself after eight steps instead of nine. From step 2, ReadComic(7) goes one step beyond the end, and the following lines still find IsShowing false and the session Running, so the test probably passes. If every step is checked before it is taken, the loop reaches step 8, expects the comic to be showing at (Intro, 8), and fails there with the step number in hand.

So I want one method that reads a comic to its end one step at a time. Before each step it asserts that the comic is showing, that its kind and CurrentStep are the expected pair, that the text it covers is off the screen, and that the session is not Running. After the last step it asserts that the comic is gone. The counts 9 and 4 get names, since the intro count now serves two tests.

The method takes the step it starts from, because the intro test has already used Space and the hint button for the first two and should keep doing so. It also takes the covered text: the living room label in Russian or English for the intro, and the result line for the ending. I compare the state with NotEqual to Running instead of a fixed value, because the ending follows a finished round and its state need not be the one the intro has.

Timing needs care. The intro test waits a simulated second before each reading of CurrentStep, so the method waits the same second at the top of every turn. I do not put the wait after the step, because then a comic that lingers briefly after its last step would slip through, which the present lines would catch. I am assuming that ReadComic(1) repeated amounts to ReadComic with the larger count, and that the ending counts from 0 as the intro does; both are probably so and worth confirming on the first run.

The room plan test gets the same treatment on a smaller scale. Now it sees the plan showing and the session in Menu, clicks the button, and checks Running. It does not say that no comic is showing, that the plan waits for its button, or that the plan goes away afterwards. I let five seconds pass with the plan open and check that it is still showing and the session is still in Menu, then check that it has closed after the click.

For the winning test, the retry is the other transition worth closing. The present lines confirm Running and 300 seconds, but a result page left lying over the new round would satisfy both. Asserting that the result text is gone and that no comic is showing covers this.

The settings test promises in its name that settings change, yet its first look at any value comes after RestartProgram and Boot. Take the music level, set to 0.3: if the game stored it but applied it only at the next start, the present lines would read 0.3 after the restart and pass. With the same assertions run once before the restart as well, the first run would find the old level and fail. Moving them into a method called twice is better than copying them, since the two lists could otherwise drift apart.

Those settings only ever move away from where they started. A switch that saves its first click and ignores the second would go unseen. A separate test clicks the vertical inversion and full screen switches once, checks that both moved, clicks them again, checks that they are back, and repeats the last check after a restart. It takes the starting values from the game instead of writing them down. It cannot tell a saved value from a default that happens to match; that part stays with the existing test, which keeps values away from their start.

The credits test adds a lambda to Application.logMessageReceived and has no means of taking it off, as the lambda is held nowhere. The event is static, so the handler probably outlives the test and goes on filling a list nobody reads. Taking it off on the last line would help only when every assertion passes. A small disposable recorder under a using declaration detaches in both cases, and it still writes into the same log list, so the final comparison of the addresses stands as it is.

With the recorder in place, the links can be checked as they are clicked. Opening the credits must log no OpenURL line, the first link must bring the count to one, the second to two. At present, a first link that opens nothing and a second that opens both addresses would produce the right list at the end. The closing comparison still pins the exact addresses and their order, so the counts only add to it.

Two sounds are asserted without a baseline. The footstep source is expected to be playing after W is held for 0.6 seconds, but a source that had been playing since the round began would pass too, so I check that it is silent first, and that the player has in fact moved. The ball impact is looked up two seconds after activation; if the key were already there at activation, the present check would be satisfied without any landing. Checking its absence just before the wait ties the sound to the fall.

The menu test samples LightGroups[0] twice, one second apart. A second group that is frozen passes today. I sample all groups at boot and once a second for four seconds, keep the demand that the first group differs after the first second, and ask of every group only that it differs from its starting color in some sample. Demanding a change in every group each second would claim more about the rhythm than these lines support. I also check that the background is visible at the start, so that its later absence means something.

What I am after is that each failure points at the stage that broke. Each existing assertion survives, either in place or in the shared methods, and the game itself is not touched. If one of the new checks fails on its first run, the question to settle is whether the game or my reading of it is wrong, and I would not answer that by widening the check.

@@ -31,6 +31,46 @@
         /// </summary>
         static ComicSequenceController Comic => Find<ComicSequenceController>();
 
+        /// <summary>How many steps read each comic from its start to its end.</summary>
+        const int IntroSteps = 9, EndingSteps = 4;
+
+        /// <summary>
+        /// Reads the showing comic from the given step to its end, one step at a time. Before each
+        /// step the comic must be showing at exactly that step, keep the covered text off the
+        /// screen and hold the round back. After the last one it must be gone.
+        /// </summary>
+        void ReadComicToItsEnd(SequenceKind kind, int from, int steps, string covered)
+        {
+            for (int step = from; step < steps; step++)
+            {
+                // The wait comes before the reading, never after the last step, so a comic that
+                // lingers at its end is still caught.
+                Seconds(1);
+                Assert.True(Comic.IsShowing);
+                Assert.Equal((kind, step), (Comic.Kind, Comic.CurrentStep));
+                Assert.False(Shows(covered));
+                Assert.NotEqual(SessionState.Running, Session.State);
+                ReadComic(1);
+            }
+            Assert.False(Comic.IsShowing);
+        }
+
+        /// <summary>Adds every log message to the given list until it is disposed.</summary>
+        sealed class LogRecording : System.IDisposable
+        {
+            readonly List<string> log;
+
+            public LogRecording(List<string> log)
+            {
+                this.log = log;
+                Application.logMessageReceived += Record;
+            }
+
+            public void Dispose() => Application.logMessageReceived -= Record;
+
+            void Record(string message, string stack, LogType type) => log.Add(message);
+        }
+
         [Fact]
         public void EnteringShowsTheIntroWhichClicksAndSpaceAdvanceAndItsEndStartsTheRound()
         {
@@ -51,11 +91,9 @@
             Click("ЛКМ / Space — дальше");
             Seconds(1);
             Assert.Equal(2, Comic.CurrentStep);
-            // Two steps were already taken, so seven more make the same nine steps the English
-            // test reads from the start. After the last step the round runs without any further
-            // click.
-            ReadComic(7);
-            Assert.False(Comic.IsShowing);
+            // Two steps were already taken, so the rest is read from step 2. After the last step
+            // the round runs without any further click.
+            ReadComicToItsEnd(SequenceKind.Intro, 2, IntroSteps, "Гостиная");
             Assert.Equal(SessionState.Running, Session.State);
         }
 
@@ -70,9 +108,15 @@
             // Choosing that level shows its room plan instead of a comic, and the session stays in
             // Menu until the plan's start button is clicked.
             Frames(5);
-            Assert.True(Find<LevelPlanUI>().IsShowing);
+            var plan = Find<LevelPlanUI>();
+            Assert.True(plan.IsShowing);
+            Assert.False(Comic.IsShowing);
+            // The plan waits for its button; time alone must not start the round.
+            Seconds(5);
+            Assert.True(plan.IsShowing);
             Assert.Equal(SessionState.Menu, Session.State);
             Click("Начать");
+            Assert.False(plan.IsShowing);
             Assert.Equal(SessionState.Running, Session.State);
         }
 
@@ -85,9 +129,13 @@
             Assert.Equal(SequenceKind.Ending, Comic.Kind);
             Assert.True(Comic.IsShowing);
             Assert.False(Shows("Гирлянда спасена"));
-            ReadComic(4);
+            ReadComicToItsEnd(SequenceKind.Ending, 0, EndingSteps, "Гирлянда спасена");
             Assert.True(Shows("Гирлянда спасена"));
             Click("Сыграть снова");
+            // Retry leads straight into the round: the result page is gone and no comic comes
+            // in between.
+            Assert.False(Shows("Гирлянда спасена"));
+            Assert.False(Comic.IsShowing);
             Assert.Equal(SessionState.Running, Session.State);
             // Retry restores the full 300-second round, compared to one decimal place.
             Assert.Equal(300, Session.Remaining, 1);
@@ -105,12 +153,39 @@
             Click("Полный экран");
             Click("Экономное");
             Click("Назад");
-            // The program is restarted and booted again, so the assertions below can only pass if
-            // the values were stored and reloaded.
+            // The choices must take effect at once, not only at the next start.
+            AssertChosenSettings();
+            // The program is restarted and booted again, so the same assertions can only pass a
+            // second time if the values were stored and reloaded.
             RestartProgram();
             Boot();
+            AssertChosenSettings();
+        }
+
+        [Fact]
+        public void SwitchesClickedTwiceReturnToTheirStartAndStayThereAcrossARestart()
+        {
+            (bool, bool) start = (Session.Player.View.InvertY, Screen.fullScreen);
+            Click("Настройки");
+            // The first click must move both switches, otherwise coming back would prove nothing.
+            Click("Инверсия по вертикали");
+            Click("Полный экран");
+            Assert.Equal((!start.Item1, !start.Item2), (Session.Player.View.InvertY, Screen.fullScreen));
+            Click("Инверсия по вертикали");
+            Click("Полный экран");
+            Assert.Equal(start, (Session.Player.View.InvertY, Screen.fullScreen));
+            Click("Назад");
+            // A switch that stored only its first click would come back moved.
+            RestartProgram();
+            Boot();
+            Assert.Equal(start, (Session.Player.View.InvertY, Screen.fullScreen));
+        }
+
+        /// <summary>Checks every value that the settings test chooses, where the game uses it.</summary>
+        void AssertChosenSettings()
+        {
             var settings = Find<CozySettings>();
-            // The master level comes back as the AudioListener volume; the effects level is also
+            // The master level is read as the AudioListener volume; the effects level is also
             // checked on the room audio director's effects source.
             Assert.Equal((0.5f, 0.3f, 0.7f), (AudioListener.volume, settings.Music, settings.Effects));
             Assert.Equal(0.7f, Find<RoomAudioDirector>().effects.volume, 3);
@@ -131,9 +206,10 @@
             Click("Play");
             Click("Living room");
             Assert.True(Shows("LMB / Space — next"));
-            // Nine steps finish the intro, as in the first test, so the HUD is live when it is
-            // read.
-            ReadComic(9);
+            // The whole intro is read, with the same steps as in Russian, so the HUD is live when
+            // it is read.
+            ReadComicToItsEnd(SequenceKind.Intro, 0, IntroSteps, "Living room");
+            Assert.Equal(SessionState.Running, Session.State);
             Text[] hud = Find<GameHUD>().GetComponentsInChildren<Text>(true);
             // The true argument includes inactive HUD texts. None may contain a letter between
             // Cyrillic А and я, so every HUD label must have switched language.
@@ -153,17 +229,22 @@
         public void TheCreditsShowTheirTextInAScrollAndTheLinksPrintTheirAddresses()
         {
             var log = new List<string>();
-            // The handler records every log message; the link buttons are checked through the
-            // "OpenURL" lines they log, filtered below.
-            Application.logMessageReceived += (message, stack, type) => log.Add(message);
+            // Every log message is recorded until the test ends, passed or failed; the link
+            // buttons are checked through the "OpenURL" lines they log, filtered below.
+            using var recording = new LogRecording(log);
             Click("Авторы");
+            // Opening the page must not open any link by itself.
+            Assert.DoesNotContain(log, l => l.StartsWith("OpenURL"));
             Assert.Contains(Ui.Shown(), t => t.StartsWith("Toon Cat FREE — Omabuarts Studio"));
             ScrollRect scroll = Find<ScrollRect>();
             // The scroll content must be at least as tall as its text's preferred height,
             // otherwise part of the credits could not be scrolled to.
             Assert.True(scroll.content.rect.height >= scroll.content.GetComponentInChildren<Text>().preferredHeight);
             Click("Модель и автор на Sketchfab");
+            // Each click must open its own single address, so the count is read between them.
+            Assert.Equal(1, log.Count(l => l.StartsWith("OpenURL")));
             Click("Лицензия CC BY 4.0");
+            Assert.Equal(2, log.Count(l => l.StartsWith("OpenURL")));
             Click("Звуки");
             // The three clicks must log exactly these three addresses, in this order.
             Assert.Equal(new[] { "OpenURL https://sketchfab.com/3d-models/toon-cat-free-b2bd1ee7858444bda366110a2d960386",
@@ -178,8 +259,12 @@
             EnterLivingRoom();
             Assert.False(AudioListener.pause);
             AudioSource feet = Session.Player.GetComponentInChildren<AudioSource>();
+            // Standing still is silent, so only the walk can account for the sound below.
+            Assert.False(feet.isPlaying);
+            Vector3 start = Session.Player.transform.position;
             // Holding W for 0.6 s walks the player, which must start the footstep source.
             Hold(0.6f, Key.W);
+            Assert.NotEqual(start, Session.Player.transform.position);
             Assert.True(feet.isPlaying);
             // Pausing the round pauses the listener again.
             Press(Key.Escape);
@@ -201,6 +286,8 @@
             // The ball is activated at its own interaction position; two seconds let it land, and
             // the impact must show up under its key in the director's Played record.
             Assert.True(ball.TryActivate(ball.InteractionPosition));
+            // Activation alone makes no impact; the sound belongs to the landing.
+            Assert.DoesNotContain("ball-impact", Find<RoomAudioDirector>().Played.Keys);
             Seconds(2);
             Assert.Contains("ball-impact", Find<RoomAudioDirector>().Played.Keys);
         }
@@ -209,10 +296,19 @@
         public void TheMenuLightsCycleAndTheSelectedButtonShowsItsCornersWhileTheMenuShows()
         {
             var background = Find<PawMenuBackground>();
-            // The first light group's color is sampled, and one second later it must have changed.
-            Color first = background.LightGroups[0].color;
-            Seconds(1);
-            Assert.NotEqual(first, background.LightGroups[0].color);
+            Assert.True(background.IsVisible);
+            // The colors of all light groups are sampled at boot and after each of four seconds.
+            var samples = new List<Color[]> { background.LightGroups.Select(light => light.color).ToArray() };
+            for (int second = 1; second <= 4; second++)
+            {
+                Seconds(1);
+                samples.Add(background.LightGroups.Select(light => light.color).ToArray());
+            }
+            // The first group must have changed after one second, and no group may stay at its
+            // first color throughout.
+            Assert.NotEqual(samples[0][0], samples[1][0]);
+            for (int i = 0; i < samples[0].Length; i++)
+                Assert.True(samples.Any(sample => !sample[i].Equals(samples[0][i])));
             // The button selected at boot must have its corners fully shown, and they drop to
             // alpha 0 once the menu background hides.
             var play = EventSystem.current.currentSelectedGameObject.GetComponent<PawButtonHover>();
